The binding parameter is marked as bindable, but the only change notification it offers is a custom event for the ID. Source, type, name, unit display, unit text and the cycle values change without any notice, so a control or grid bound to an instance keeps showing stale values after a selector rewrites them. The class should raise the standard property change notification that data binding listens for whenever one of its settings takes a different value. Assigning an unchanged value should stay silent. The existing ID event must keep its current behaviour.

Today the class carries `[Bindable(true)]` and implements only `ICloneable` and `IComparable`. The one notification it exposes is `ID_Changed`, a parameterless `Notify` delegate raised from the `ID` setter after every assignment. Everything else is an auto-property, the `CycleString` wrapper that parses into `Cycle`, or, for `DpName`, a plain setter that stores `_DPName` and does nothing more. A binding engine that looks for the usual change notification finds none on this type, so it reads the values once and never refreshes them.

This matters because the class's whole job is to hold the settings behind one dashboard binding, and those settings get rewritten after construction. The selector control sets `ID`, `DpName`, `Unit` and `Cycle` on an existing instance when the user picks a row, and the acquisition drop-down sets `ID` as well. A grid or a label bound to the same instance would not show the new name or unit. `ID_Changed` cannot fill that gap. It carries no sender and no property name, and a listener attached to it still learns nothing about the other fields.

I plan to implement `INotifyPropertyChanged` from `System.ComponentModel`, which the file already imports. Every setting gets a private backing field and a setter that raises `PropertyChanged` with the property's name, but only when the stored value actually differs. A single private generic helper, `SetField<T>`, handles the compare, store and raise steps. It compares with `EqualityComparer<T>.Default`, so it works the same way for the strings, the `bool`, the `long`s and the `DataSourceType` enum. That comparer needs `System.Collections.Generic`, which becomes a new import. A `protected virtual OnPropertyChanged` does the raising, copying the handler into a local before the null check. That matches the null-check style the `ID` setter already uses rather than newer syntax.

One alternative is to give every property its own custom `Notify`-style event, like `ID_Changed`. That would produce nine ad-hoc events with no property name, and no binding engine would understand them. Another alternative is a single custom "binding changed" event. It has the same problem, because it is not what WinForms or WPF binding subscribes to. The standard interface is the only choice that makes `[Bindable(true)]` meaningful. It also gives callers a name argument, so they can react to `Unit` differently from `ID`.

`ID` is the delicate case. `ID_Changed` is documented to fire after every assignment, even when the value is the same, and some subscriber probably relies on that as a "selection was made" signal. I leave that behaviour exactly as it is. The setter records whether `_ID` differs from the incoming value, stores it, fires `ID_Changed` under its existing null check, and then raises `PropertyChanged("ID")` only if the value changed. This keeps the two notifications on their separate contracts, and the comment there gets one more line saying so.

`CycleString` has no storage of its own; its getter formats `Cycle` and its setter parses into `Cycle` with `Convert.ToInt64`. A bound text box showing `CycleString` has to hear about changes made through `Cycle`. So the `Cycle` setter uses the helper's boolean result, and when it returns true it also raises `PropertyChanged("CycleString")`. Going the other way needs nothing extra. Assigning `CycleString` runs the `Cycle` setter, which reports both names. The parse behaviour does not change: null still becomes 0, and bad or out-of-range text still throws before anything is stored or raised. I extend the comment on that setter to say which names are reported.

Here is an example. Suppose an instance holds `Unit` "bar" and `Cycle` 100, and a handler is attached to `PropertyChanged`. Setting `Unit` to "mbar" today raises nothing at all. With the new code it raises once, with the name "Unit". Setting `Unit` to "mbar" again raises nothing, because the ordinal string comparison sees equal values. Setting `CycleString` to "250" today silently makes `Cycle` 250. Afterwards it raises "Cycle" and then "CycleString". Setting `CycleString` to "250" a second time raises nothing.

Here is a second example for the ID. Suppose `ID` is 5, with handlers on both events. Assigning 7 fires `ID_Changed` once and then `PropertyChanged` with "ID". Assigning 7 again fires `ID_Changed` again, exactly as today, but no `PropertyChanged`. A caller that only ever used `ID_Changed` sees no difference at all.

There are a few edge cases around null. Going from null to "" on `Source` or `Unit` counts as a change, because `EqualityComparer<string>.Default` treats null and the empty string as different. That is right for a binding, since a display would render them differently anyway. `_DPName` still starts as "", so `DpName` never reads as null unless someone assigns null. The enum compares by value, so assigning the same `DataSourceType` is silent.

Both constructors still assign through the setters. No handler can be attached while a constructor runs, so neither raises anything, which is the same reasoning the existing comment gives for `ID`. The copy constructor's comment says handlers on `obj`'s `ID_Changed` are not carried over. The same holds for `PropertyChanged`, because that backing delegate is a field of the source instance and is never copied. I extend the comment to name both events, so a clone starts with no subscribers and raises nothing while it is built. `Clone` keeps delegating to the copy constructor, so it inherits this.

The equality operators, `CompareTo` and the public property names and types all stay as they are, so existing callers keep compiling and behaving the same. That includes the example program that reads `para.ID` and `para.DpName`, the selector that assigns `locpara.Unit` and `locpara.Cycle`, and the test that casts `Clone()`. The only visible difference for them is that these assignments may now raise `PropertyChanged`, which nobody handled before. Adding an interface to the class declaration does not break anything that used the type through `ICloneable` or `IComparable`.

I move the file header along with the code. It currently says callers can subscribe to `ID_Changed` to learn when the ID is reassigned. It should also say that `PropertyChanged` reports which setting took a different value, or it would understate the class. The doc comment on the new event states the exact rule: a changed value raises the property's name, an equal value raises nothing, and a new `Cycle` also reports `CycleString`.

A test should check several things. Each of the nine settings raises its own name exactly once on a real change and nothing on a repeated equal value. `ID_Changed` still fires on an equal reassignment while `PropertyChanged` does not. `CycleString` assignment yields "Cycle" followed by "CycleString". The sender passed to handlers is the instance itself. A clone made from an instance with subscribers raises nothing when its own properties change, until something subscribes to it.

@@ -1,24 +1,37 @@
 /*
  * Holds the settings that bind a dashboard element to one data point: its source and source type,
  * numeric ID, name, unit display and timing values. Callers can subscribe to ID_Changed to learn
- * when the ID is reassigned. Copies are made through the copy constructor or Clone. The equality
+ * when the ID is reassigned, or to PropertyChanged to learn which setting took a different value.
+ * Copies are made through the copy constructor or Clone. The equality
  * operators treat two instances as equal when the identifying fields match, and ignore the unit
  * text and all timing values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PrireNex.Visualization.DataCollector;
 
 namespace PrireNex.Visualization.Common.Dashboard.Common_Configuration_Controls
 {
     [Bindable(true)]
-    public class DatapointBindingParameter : ICloneable, IComparable
+    public class DatapointBindingParameter : ICloneable, IComparable, INotifyPropertyChanged
     {
         public delegate void Notify();
 
-        public string Source { get; set; }
-
-        public PrireNexBaseDataCollector.DataSourceType SType { get; set; }
+        private string _Source;
+        private PrireNexBaseDataCollector.DataSourceType _SType;
+
+        public string Source
+        {
+            get { return _Source; }
+            set { SetField(ref _Source, value, "Source"); }
+        }
+
+        public PrireNexBaseDataCollector.DataSourceType SType
+        {
+            get { return _SType; }
+            set { SetField(ref _SType, value, "SType"); }
+        }
 
         private long _ID;
         private string _DPName = "";
@@ -34,11 +47,15 @@
             get { return _ID; }
             set
             {
+                bool changed = _ID != value;
                 _ID = value;
-                // The null check skips firing when nobody has subscribed. No handler can be
+                // The null checks skip firing when nobody has subscribed. No handler can be
                 // attached while a constructor runs, so setting ID there raises nothing.
+                // ID_Changed keeps firing on every assignment; PropertyChanged only on a new value.
                 if (ID_Changed != null)
                     ID_Changed();
+                if (changed)
+                    OnPropertyChanged("ID");
             }
         }
 
@@ -47,23 +64,56 @@
             get { return _DPName; }
             set
             {
-                _DPName = value;
-            }
-        }
-        public bool ShowUnit { get; set; }
-
-        public string Unit { get; set; }
-
-        public long Cycle { get; set; }
-        public long ObjectRefreshCycle { get; set; }
-
-        public long ObjectRefreshTimeShift { get; set; }
+                SetField(ref _DPName, value, "DpName");
+            }
+        }
+
+        private bool _ShowUnit;
+        private string _Unit;
+        private long _Cycle;
+        private long _ObjectRefreshCycle;
+        private long _ObjectRefreshTimeShift;
+
+        public bool ShowUnit
+        {
+            get { return _ShowUnit; }
+            set { SetField(ref _ShowUnit, value, "ShowUnit"); }
+        }
+
+        public string Unit
+        {
+            get { return _Unit; }
+            set { SetField(ref _Unit, value, "Unit"); }
+        }
+
+        public long Cycle
+        {
+            get { return _Cycle; }
+            set
+            {
+                if (SetField(ref _Cycle, value, "Cycle"))
+                    OnPropertyChanged("CycleString");
+            }
+        }
+
+        public long ObjectRefreshCycle
+        {
+            get { return _ObjectRefreshCycle; }
+            set { SetField(ref _ObjectRefreshCycle, value, "ObjectRefreshCycle"); }
+        }
+
+        public long ObjectRefreshTimeShift
+        {
+            get { return _ObjectRefreshTimeShift; }
+            set { SetField(ref _ObjectRefreshTimeShift, value, "ObjectRefreshTimeShift"); }
+        }
 
         public string CycleString
         {
             get { return Cycle.ToString(); }
             // Parses decimal text into Cycle, so "250" gives 250. Convert.ToInt64 turns null into
-            // 0 and throws on non-numeric or out-of-range text.
+            // 0 and throws on non-numeric or out-of-range text. A different value reaches Cycle's
+            // setter, which reports both Cycle and CycleString.
             set { Cycle = Convert.ToInt64(value); }
         }
 
@@ -85,7 +135,8 @@
         }
         /// <summary>
         /// Copies each property through its setter. The strings are immutable, so sharing them is
-        /// harmless, and handlers subscribed to obj's ID_Changed are not carried over.
+        /// harmless, and handlers subscribed to obj's ID_Changed or PropertyChanged are not carried
+        /// over, so the copy raises nothing while it is built.
         /// </summary>
         public DatapointBindingParameter(DatapointBindingParameter obj)
         {
@@ -100,6 +151,31 @@
             ObjectRefreshTimeShift = obj.ObjectRefreshTimeShift;
         }
 
+        /// <summary>
+        /// Raised with the property name after a setter stores a value that differs from the old
+        /// one. Assigning an equal value raises nothing; a new Cycle also reports CycleString.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged when it differs; returns whether it did.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public object Clone()
         {
             return new DatapointBindingParameter(this);
